When a players list is decoded, any row that cannot be turned into a player is silently dropped and the call still reports success. A caller cannot tell a complete list from a partial one, or a reply with no players from one where every row was unusable. Callers that care should be able to learn which rows of the reply were left out, by their position in it, so they can warn the user or ask again. A reply that is not valid should still fail, with no rows named. Existing calls must compile and behave exactly as today.

DecodePlayersList clears the caller's list, checks baseJson.valid, and walks baseJson.rows by index. Each row goes through Utils.DecodePlayerObject, and the result is added only if it is not null. When it is null, nothing happens: the loop moves on and the method ends with ConverterError.NoError. The existing comment says that failing rows are skipped, so the tolerance is deliberate. What is missing is any trace of it for the caller.

Take a valid reply with five rows where those at positions 1 and 3 do not decode. Today serverPlayers ends up with three entries and the return value is NoError, which is exactly what a clean three-row reply gives. With two rows that both fail, serverPlayers is empty and the result is again NoError, the same as for a reply with no rows at all. A caller could compare serverPlayers.Count with baseJson.rows.Count, but that gives only a number and repeats knowledge of the converter's skipping rule outside the converter.

The obvious alternative is to return a different ConverterError when something was skipped. I reject that because callers probably treat anything other than NoError as a failure, and a list with one bad row would then turn from usable into an error. Returning CannotConvert only when every row fails has the same drawback on a smaller scale: it alters what a present call gets. The result code should keep its meaning, and the extra information should travel separately.

So I add a second DecodePlayersList that takes a further list, skippedRows, and fills it with the index of each row that does not decode. I prefer positions to a plain count because the caller still holds baseJson and can look up the offending row, while the count is available from the list anyway. I pass it by ref and clear it at the start, since that is how serverPlayers is already handled, and a caller can then reuse one list between replies. The parameter cannot simply be made optional on the current method, because C# does not allow a default value on a ref parameter, so an overload is the natural shape.

The two-argument method keeps its signature and forwards to the new one with a throwaway list. That leaves one loop and one skipping rule, so the two forms cannot drift apart. The cost is one small list per call, which is negligible next to decoding the rows. For the five-row reply the old form still yields three players and NoError; the new form yields the same and puts 1 and 3 in skippedRows. For the reply with two bad rows it yields no players, NoError, and 0 and 1 in skippedRows, which is now distinguishable from an empty reply.

An invalid reply needs a clear rule. The rows are not read in that case, so naming them as skipped would be misleading. Both lists are cleared before the validity check, so on CannotConvert both are empty, and I say so in a comment on that branch: an empty skippedRows means a complete list only when the result is NoError. A caller that reuses its list never sees positions left over from an earlier reply.

Positions are zero-based indices into baseJson.rows, in ascending order because the loop goes upward. They are not indices into serverPlayers, which closes up over the gaps, and the comment on the new overload has to make that plain. I leave the decoding of a single row alone, including what happens when a row is not a dictionary and the cast gives null; whatever DecodePlayerObject does with that today it keeps doing, and if it returns null the position is recorded.

Tests should pin down a mixed reply with its exact positions, a reply where every row fails, an empty valid reply, and an invalid reply passed with a skippedRows list that already holds values, expecting it to come back empty. One more should run the same mixed reply through both forms and check that the players, their order and the result code agree.

@@ -1,7 +1,9 @@
 /*
  * Builds the authentication request and turns its reply into a Player and a SessionAuth; it also
  * decodes lists of ServerPlayer rows. Decode reads only the first row. It replaces both ref
- * arguments with new objects only when that row decodes.
+ * arguments with new objects only when that row decodes. DecodePlayersList leaves out the rows
+ * that do not decode and still succeeds; one of its overloads also reports the positions of those
+ * rows in the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,26 @@
 
         public static ConverterError DecodePlayersList(Data.BaseJson baseJson, ref List<ServerPlayer> serverPlayers)
         {
+            // This form is for callers that do not need to know which rows were left out.
+            List<int> skippedRows = new List<int>();
+
+            return DecodePlayersList(baseJson, ref serverPlayers, ref skippedRows);
+        }
+
+        // Does the same, and fills skippedRows with the position of every row that did not decode.
+        // The positions are zero-based, in ascending order, and refer to baseJson.rows, not to
+        // serverPlayers. Skipped rows do not change the returned value: with NoError, an empty
+        // skippedRows means that serverPlayers holds every row of the reply.
+        public static ConverterError DecodePlayersList(
+            Data.BaseJson baseJson,
+            ref List<ServerPlayer> serverPlayers,
+            ref List<int> skippedRows)
+        {
             serverPlayers.Clear();
+            skippedRows.Clear();
 
-            // Only valid is checked before the rows are read, and rows that fail to decode are
-            // skipped.
+            // Only valid is checked before the rows are read. Rows that fail to decode are skipped,
+            // and their positions are kept in skippedRows.
             if (baseJson.valid)
             {
                 for (int i = 0; i < baseJson.rows.Count; ++i)
@@ -59,11 +77,16 @@
                     {
                         serverPlayers.Add(importedPlayer);
                     }
+                    else
+                    {
+                        skippedRows.Add(i);
+                    }
                 }
                 return ConverterError.NoError;
             }
             else
             {
+                // No row was read, so none counts as skipped: both lists are left empty.
                 return ConverterError.CannotConvert;
             }
         }
